Appending one text file to another copies the source byte for byte. When both files are UTF-8 with a byte order mark, the source's mark lands in the middle of the result, and a reader sees a stray invisible character at the start of the first appended line. Callers should be able to ask for that mark to be left out. Existing calls must keep producing the same bytes.

AddTXTFile opens the destination with FileMode.Append and the source with FileMode.Open, then goes straight on to the copy with the source at its first byte. Nothing looks at what those first bytes are. If the source begins with the UTF-8 mark EF BB BF and the destination already has content, the three bytes end up between the old text and the new. A mark means something only at the very start of a file; anywhere else it is an ordinary invisible character, and it spoils comparisons or parsing of the line it sits on.

Take a destination holding EF BB BF 61 0D 0A and a source holding EF BB BF 62 0D 0A. Today the result is 12 bytes, with a second mark at offset 6, just before 62. With the new behaviour requested, the result is 9 bytes: EF BB BF 61 0D 0A 62 0D 0A. With the same source and an empty or missing destination, the mark has to stay, because it then becomes the first thing in the file; the result is the same 6 bytes as the source, both now and afterwards.

I make this a choice for the caller and do not strip the mark always. The method copies bytes faithfully today, and some caller may depend on that, so the two-argument form stays and passes false. A separate three-argument form also keeps the existing signature intact, which an added optional parameter would not. Decoding and re-encoding through a StreamReader and StreamWriter would drop the mark too, but it would force an encoding on files that may be in an ANSI code page. Working on the raw bytes leaves all other content alone.

The check belongs right after both streams are open, inside the existing try, so a read error there is treated like any other error in that block. The test for an empty destination is fsDest.Length, which is 0 for a file that Append has just created. That also suits a retry: if an earlier attempt created the destination but wrote nothing, the length is still 0 and the mark is kept. The helper compares the source with Encoding.UTF8.GetPreamble() one byte at a time and seeks back to 0 at the first mismatch. ReadByte gives -1 at the end of the file, so a source of only EF BB, or an empty one, also rewinds and loses nothing. I limit it to UTF-8, since FF FE can open either UTF-16 or UTF-32 text and would need more guessing.

Tests should pin down the 9-byte and 12-byte results for the same pair of files, the mark surviving when the destination is empty or missing, and a source without a mark arriving complete. A source that starts with only part of the mark is worth a case as well, because it exercises the rewind. A source consisting of the mark alone should leave a non-empty destination unchanged.

@@ -181,6 +181,35 @@
         /// <returns>なし</returns>
         public static void AddTXTFile(string strSourceFilePath, string strDestFilePath)
         {
+            AddTXTFile(strSourceFilePath, strDestFilePath, false);
+        }
+
+        /// <summary>
+        /// ストリームの先頭にUTF-8のBOMがある場合、BOMの直後へ進める。ない場合は先頭に戻す。
+        /// </summary>
+        /// <param name="fsSource">先頭位置にあるストリーム</param>
+        private static void SkipUtf8Bom(System.IO.FileStream fsSource)
+        {
+            foreach (byte bomByte in Encoding.UTF8.GetPreamble())
+            {
+                // ReadByte returns -1 at the end of the file, which never matches.
+                if (fsSource.ReadByte() != bomByte)
+                {
+                    fsSource.Seek(0, System.IO.SeekOrigin.Begin);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// テキストファイルに内容を追加する。
+        /// </summary>
+        /// <param name="strSourceFilePath">追加するテキストファイルのパス</param>
+        /// <param name="strDestFilePath">内容を追加するテキストファイルのパス</param>
+        /// <param name="skipBom">true:追加先が空でない場合、追加するファイルの先頭のUTF-8 BOMを除く</param>
+        /// <returns>なし</returns>
+        public static void AddTXTFile(string strSourceFilePath, string strDestFilePath, bool skipBom)
+        {
             System.IO.FileStream fsDest = null;
             System.IO.FileStream fsSource = null;
 
@@ -196,6 +225,12 @@
                     // destination has already been created.
                     fsDest = new System.IO.FileStream(strDestFilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
                     fsSource = new System.IO.FileStream(strSourceFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+                    // An empty destination keeps the mark, because it then starts the file.
+                    if (skipBom && fsDest.Length > 0)
+                    {
+                        SkipUtf8Bom(fsSource);
+                    }
 
                     //byte配列を作る
                     byte[] bytes = new byte[FILE_BUFFER_SIZE];
